The forge's recipe check can say yes when the bag falls short. IsContentMaterial tests each of the four recipe materials against the whole bag on its own, so a single held unit can satisfy two recipe materials of the same kind. When the answer is no, nothing says which materials are lacking, so a screen cannot point the player to what to collect.

Each held unit should serve for one recipe material only, and the program should be able to learn which materials of a recipe the bag cannot supply. Existing calls must keep working.

IsContentMaterial walks the recipe's columns 5, 7, 9 and 11, looks up the Material row for each id and asks HaveMaterial whether something in the held list fits. HaveMaterial goes through the list and returns true at the first item of the same MaterialID with a sufficient level. Nothing remembers that this item has just been used, so the next column searches the same untouched list and can be satisfied by the same unit.

The second weakness is in the shape of the answer. The loop stops at the first column that fails and returns a bare false, so the one fact a player would want, namely which material is lacking, is known for an instant and thrown away. The forge screen calls this method with info.equip_id and info.quality and gets only a bool. To explain a refusal, a screen would have to repeat the kind and level rules itself, and the two copies could drift apart.

Take a recipe whose columns 5 and 7 both hold a material of kind 3, with the other two columns naming no Material row, and a bag with one entry of that kind at level 2 and num 1. Asked with quality 2, the present code finds the entry for column 5, finds it again for column 7, passes over columns 9 and 11, and returns true. One unit has covered two needs. The same happens when the two columns name different ids that share a MaterialID, since a positive quality sets the same minimum level for both.

The cure is to keep an account of units while the recipe is walked. I use an integer array running parallel to the held list, starting at zero, which counts how many units of each entry are spoken for. An entry is available only while its num is greater than that count. In the example the first column raises the count to 1, the second sees num 1 against 1 taken and skips the entry, and its id is recorded as missing. The check then returns false.

I index the account by position in the list, not by item id. A dictionary keyed on item_id would need the bag never to hold two entries with the same id, and I would rather not depend on that. The held list is built afresh each time EquipmentMakingList is read, so I read it once per question and the positions stay fixed throughout. Lowering num on the items themselves would be wrong, because the getter copies references to the bag's own PBItem objects into its list.

Once units are used up, it matters which entry is chosen, and taking the first fit is no longer good enough. Suppose quality is 0 and the recipe wants one kind at level 1 and then at level 3, while the bag lists a level 3 unit before a level 1 unit. Today's first match is harmless because nothing is consumed. With an account, first fit would spend the level 3 unit on the level 1 need and then report a shortage that does not exist.

So the search takes the lowest level that is still sufficient. In that case the first need takes the level 1 unit, the second takes the level 3 unit, and nothing is missing. This is enough without sorting or backtracking: if some arrangement gives the current need a higher unit and the lowest sufficient one to another need, the two can be swapped, since the higher unit also serves the other need. Choosing the lowest therefore never loses a possible arrangement, whatever order the columns come in.

The new question is a public method, MissingMaterials, which returns the recipe's own material ids in recipe order. If an id stands in two columns and neither can be supplied, it appears twice, so the list also carries how many units are short. IsContentMaterial becomes a thin reading of it. That keeps one set of rules behind both answers, so a screen that shows the missing list cannot disagree with the yes or no beside it.

An unknown recipe needs care. IsContentMaterial returns false today when EquipmentMake has no row for the id, and that has to stay. If MissingMaterials returned an empty list there, it would read as nothing being missing. I return null instead, which also follows the way the row lookups signal an absent row, and IsContentMaterial treats null as false. The comment states this, because a future caller has to test for it before counting.

Columns whose id has no Material row are skipped now, and I keep that: they neither take a unit nor count as missing. The level rule also stays as it is. A quality above 0 sets the minimum for every material, and otherwise the recipe material's own level applies. What changes for existing callers is that some recipes with repeated kinds turn from true to false. Where the four materials are of distinct kinds, no two needs compete for a unit and the outcome is the same as before.

One small difference follows from answering in full. The present loop returns at the first shortage, so later columns are never parsed. The new loop reads all four every time, and a cell that is not a number would make int.Parse throw even if an earlier material is lacking. Such a recipe already throws today as soon as its earlier materials are held, so it is broken data in either case, and I see no reason to hide it. The extra work is at most four passes over the held list.

The step of two in the old loop leaves columns 6, 8 and 10 unread. They may well hold something that belongs to the neighbouring material, perhaps an amount, and that still has to be checked against the table. I do not guess at it: one unit per recipe material is what the present check implies when it asks only whether a match is held. Writing the four columns out as a named array also makes the layout easier to see than a start, a bound and a step.

The supporting pieces are small. Reading a MaterialLevel through int.Parse is already done twice in HaveMaterial, and the new search needs it in the same two roles, so it gets a short helper. HaveMaterial is private and becomes TakeMaterial, since it now changes the account and the old name would suggest a plain question. The comment on EquipmentMakingList should say what num means for forging, because the check now relies on it and the forge screen loops over that list too.

A test should pin the repeated-kind case with num 1 and with num 2, expecting one missing id and then none. It should cover the level 1 and level 3 case with the higher unit first in the bag, and the same kind spread over two separate entries. An unknown recipe should give null from the list and false from the check. A recipe of four distinct kinds, all held, should still give true, and asking twice in a row should give the same answer, which shows that the bag itself is untouched.

@@ -5,7 +5,8 @@
 /// The player's equipment as the server sends it (S2C_EQUIP_ADD/UPDATE/DELETE, put on, put off,
 /// panel switch, opened grids), and the forge's hand-over: the screen that picks a recipe leaves
 /// its id, row and icon here for the forge screen (EquipmentComBinUI), which takes and clears them,
-/// and the forge keeps the ids of the recipe materials it shows here.
+/// and the forge keeps the ids of the recipe materials it shows here. It also tells which materials
+/// of a recipe the bag cannot supply.
 /// </summary>
 public class EquipmentMgr
 {
@@ -36,6 +37,10 @@
 	public int _EquipMaterialID4 = 0;
 	public int _EquipMaterialID5 = 0;
 	public int _MaterialQualityId = 0;
+	/// <summary>
+	/// Columns of EquipmentMake that hold the material ids of a recipe, in recipe order.
+	/// </summary>
+	private static readonly int[] _RecipeMaterialColumns = { 5, 7, 9, 11 };
 
 	#endregion
 
@@ -54,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The materials held for forging: the items of the bag that have a Material row.
+	/// The materials held for forging: the items of the bag that have a Material row. The num of an
+	/// item is its units, and each unit serves for one material of a recipe.
 	/// </summary>
 	public List<PBItem> EquipmentMakingList
 	{
@@ -162,57 +168,85 @@
 	}
 
 	/// <summary>
-	/// True when every material of the equipment's recipe (EquipmentMake, the ids in columns 5, 7,
-	/// 9 and 11) is held at a level at least that of the quality asked.
+	/// True when the recipe exists and the bag can supply every material of it, each unit held
+	/// serving for one material only (see MissingMaterials).
 	/// </summary>
 	public bool IsContentMaterial(int equipId, int quality)
+	{
+		List<int> missing = MissingMaterials(equipId, quality);
+		return missing != null && missing.Count == 0;
+	}
+
+	/// <summary>
+	/// Ids of the materials of the equipment's recipe (EquipmentMake) that the bag cannot supply at
+	/// a level at least that of the quality asked, in recipe order. An id comes once for each unit
+	/// that is short. Empty when nothing is missing, null when there is no such recipe.
+	/// </summary>
+	public List<int> MissingMaterials(int equipId, int quality)
 	{
 		ExlRow line = ExlDataMgr.EquipmentMake.GetRowById(equipId);
 		if (line == null)
 		{
-			return false;
-		}
+			return null;
+		}
+		List<int> missing = new List<int>();
 		List<PBItem> held = EquipmentMakingList;
-		for (int i = 5; i < 12; i += 2)
-		{
-			int materialId = int.Parse(line.GetRowField(i).ToString());
+		// units of each held item already set aside for a material of this recipe
+		int[] taken = new int[held.Count];
+		foreach (int column in _RecipeMaterialColumns)
+		{
+			int materialId = int.Parse(line.GetRowField(column).ToString());
 			ExlRow material = ExlDataMgr.Material.GetRowById(materialId);
 			if (material == null)
 			{
 				continue;
 			}
-			if (!HaveMaterial(held, material, quality))
-			{
-				return false;
-			}
-		}
+			if (!TakeMaterial(held, taken, material, quality))
+			{
+				missing.Add(materialId);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Sets aside one unit of a held material of the same kind (MaterialID) and of a level not below
+	/// the quality asked (or not below the recipe's own level when quality is 0). The lowest level
+	/// that will do is taken, so that a higher one stays free for a material that needs it.
+	/// False when no such unit is left.
+	/// </summary>
+	private static bool TakeMaterial(List<PBItem> held, int[] taken, ExlRow material, int quality)
+	{
+		string kind = material.GetRowField(ExlField_EquipMaterial.MaterialID).ToString();
+		int level = quality > 0 ? quality : MaterialLevelOf(material);
+		int best = -1;
+		int bestLevel = 0;
+		for (int i = 0; i < held.Count; i++)
+		{
+			if (held[i].num <= taken[i])
+			{
+				continue;
+			}
+			ExlRow row = ExlDataMgr.Material.GetRowById(held[i].item_id);
+			if (row == null || row.GetRowField(ExlField_EquipMaterial.MaterialID).ToString() != kind)
+			{
+				continue;
+			}
+			int rowLevel = MaterialLevelOf(row);
+			if (rowLevel >= level && (best < 0 || rowLevel < bestLevel))
+			{
+				best = i;
+				bestLevel = rowLevel;
+			}
+		}
+		if (best < 0)
+		{
+			return false;
+		}
+		taken[best]++;
 		return true;
 	}
 
-	/// <summary>
-	/// A held material of the same kind (MaterialID) and of a level not below the quality asked
-	/// (or not below the recipe's own level when quality is 0) counts.
-	/// </summary>
-	private static bool HaveMaterial(List<PBItem> held, ExlRow material, int quality)
-	{
-		string kind = material.GetRowField(ExlField_EquipMaterial.MaterialID).ToString();
-		int level = quality > 0 ? quality : int.Parse(material.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString());
-		foreach (PBItem item in held)
-		{
-			ExlRow row = ExlDataMgr.Material.GetRowById(item.item_id);
-			if (row == null)
-			{
-				continue;
-			}
-			if (row.GetRowField(ExlField_EquipMaterial.MaterialID).ToString() == kind
-				&& int.Parse(row.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString()) >= level)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
 	private int IndexOf(int itemId)
 	{
 		for (int i = 0; i < _EquipmentList.Count; i++)
@@ -224,4 +258,12 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// The level in a row of the Material table.
+	/// </summary>
+	private static int MaterialLevelOf(ExlRow row)
+	{
+		return int.Parse(row.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString());
+	}
 }
